When a passport flip opens the facing half of the neighbouring spread, that half's content is given the sorting order of the spread being left, and it keeps that order once the flip is over. If the two spreads have different sorting orders, one spread ends up with mismatched halves, and a moving half can be drawn underneath the other spread. A flip also loses track of its neighbour if the page links change midway. Each half should finish on its own spread's order, a moving half should stay on top, and a flip should finish with the spread it started with. Spreads sharing an order should look as they do now.

Back and Forward both work in two steps. The outgoing half of the current spread folds to zero width, and then the facing half of the neighbour opens from 0.001 to full width. While a half moves, its content is raised with setContentSortOrder(half, 1), and when it stops it is put back with setContentSortOrder(half, 0). The second argument is relative: the method adds the sortingOrder of a SetSortingOrder component, if there is one, before it touches any renderer.

The trouble is whose component that is. setContentSortOrder calls GetComponent on the instance it runs on, and both steps run on the outgoing spread. For the first step that is right, because LeftPage or RightPage belongs to that spread. For the second step the object passed in is PreviousPage.RightPage or NextPage.LeftPage, yet the offset still comes from the spread being left. The final call with 0 therefore does not restore the neighbour's half; it stamps a foreign order on it.

Take a forward flip from a spread with order 10 to one with order 20. Under the present lines NextPage.LeftPage opens at 11 and settles at 10, although its spread says 20. The other half of that spread is not touched by this flip, so it is probably still at 20, and the two halves now disagree. In the other direction, from 20 to 10, the opening half gets 21 and settles at 20 instead of 10. With no component on the outgoing spread at all, the half settles at 0 whatever the neighbour declares.

The smallest fix would be to call setContentSortOrder on the neighbour instead, since a private method is reachable on another instance of the same class. That corrects the resting order but breaks the movement in one direction. Going from 20 to 10, the opening half would be raised only to 11, while the outgoing spread is still active with content at 20. The half that is supposed to swing over it would open underneath. Today's borrowed offset happens to avoid that, so I must not lose it.

So the raise has to take both spreads into account. I want the moving half one above the higher of the two bases, and a resting half exactly on its own base. Since setContentSortOrder already adds the spread's own base, the argument I need is the amount by which the other base exceeds this one, never less than zero, plus one. I put that in liftOver, with baseSortOrder supplying the component's value or 0 when it is absent.

The first step needs the same treatment. Folding RightPage on a spread of order 10 raises it to 11, but the neighbour is already active beneath it, and its content at 20 would probably cover the fold. With liftOver the folding half goes to 21 and stays in front. Going from 20 to 10 it is 21 both before and after, because the excess is clamped to zero and only the plus one remains.

Running the same two examples through the new lines: from 10 to 20, the fold is at 21, the opening half is at 20 plus 1, again 21, and it settles at 20. From 20 to 10, the fold is at 21, the opening half is at 10 plus 11, also 21, and it settles at 10. When both spreads share an order, liftOver returns 1, so 10 against 10 still gives 11 while moving and 10 at rest, as the present lines do. Two spreads without the component still give 1 and 0.

There is a second way in which the neighbour is not treated as a fixed party to the flip. The callbacks read PreviousPage and NextPage again each time they run, rather than using the spread that was prepared at the start. Passport assigns NextPage on existing pages, including to a location page, so the link is not constant over the object's life. Whether that can happen during a flip still has to be checked there, but nothing here protects against it.

If it does happen, the result is bad. The old neighbour has been activated with its facing half at 0.001 width, and nothing opens it again in this flip. The new neighbour is activated and tweened to a width it probably already has. If the link becomes null, the first callback throws at NextPage.transform and done is never called. Reading the link once into a local, incoming, before the null test closes all of this, and a later relink simply takes effect on the next flip.

With the spread held in a local, the second step reads most naturally as something the incoming spread does for itself. I move it into openHalf, called on incoming, so that transform, gameObject and the sorting base all refer to the right object without any argument saying whose they are. Back and Forward pass the half to open, themselves as the outgoing spread, and a callback that resets their own scales, deactivates them and calls done. I could fold the whole of both methods into one shared routine, but the first step is short and already correct in shape, so I leave it where it is.

What callers depend on stays put. Both methods keep their signatures, and done still comes after both tweens, or at once when there is no neighbour. The z values of -0.4 and -0.1, the easing, the use of FlipTime in each step and the move of the neighbour to x and y zero carry over. The order at completion is also the same: the incoming spread settles first, then the outgoing one is reset and hidden, then done runs. The class comment says a moving half sits one above the base, which is no longer precise, so it has to state the new rule.

A test should build two linked spreads with child renderers on both halves and orders 10 and 20, flip each way, and check the order during each step as well as after done: 21 while moving, and the spread's own value at rest. A pair with equal orders should pin 11 and 10. Another case should reassign NextPage after Forward has started and check that the first neighbour ends at full width, that the newly linked spread is left alone, and that done is called exactly once.

@@ -3,7 +3,8 @@
  * Forward and Back each flip in two LeanTween steps of FlipTime: first the outgoing half of this
  * spread is squashed to zero width, then the facing half of the neighbour, preset to 0.001 width,
  * is stretched back to full width. While a half flips, its spread sits at z -0.4 instead of -0.1,
- * and the half's child renderers get a sorting order one above the base. Afterwards this spread is
+ * and the half's child renderers get a sorting order one above the higher base of the two spreads.
+ * A half that has stopped moving goes back to the base of its own spread. Afterwards this spread is
  * deactivated, its halves are reset to full scale, and done is called. With no neighbour, done is
  * called at once.
  */
@@ -22,15 +23,17 @@
 
     public void Back(Action done)
     {
-        if (PreviousPage != null)
+        // Read once: the flip ends with the spread it began with, even if the link changes meanwhile.
+        PassportPage incoming = PreviousPage;
+        if (incoming != null)
         {
             // The neighbour's incoming half starts nearly flat, so the second tween opens it out
             // to full width.
-            PreviousPage.RightPage.transform.localScale = new Vector3(0.001f, 1f, 1f);
+            incoming.RightPage.transform.localScale = new Vector3(0.001f, 1f, 1f);
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -0.4f);
-            PreviousPage.gameObject.SetActive(true);
+            incoming.gameObject.SetActive(true);
 
-            setContentSortOrder(LeftPage, 1);
+            setContentSortOrder(LeftPage, liftOver(incoming));
             // First step: this spread's LeftPage folds to zero width with an ease-in.
             LeanTween.scaleX(LeftPage, 0f, FlipTime).setEase(LeanTweenType.easeInExpo).setOnComplete(
                 () =>
@@ -38,17 +41,9 @@
                     setContentSortOrder(LeftPage, 0);
                     gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -0.1f);
 
-                    // The neighbour is also moved to x and y zero, whatever its previous position.
-                    PreviousPage.transform.localPosition = new Vector3(0f, 0f, -0.4f);
-                    PreviousPage.gameObject.SetActive(true);
-
-                    setContentSortOrder(PreviousPage.RightPage, 1);
-                    LeanTween.scaleX(PreviousPage.RightPage, 1f, FlipTime).setEase(LeanTweenType.easeOutExpo).setOnComplete(
+                    incoming.openHalf(incoming.RightPage, this,
                         () =>
                         {
-                            PreviousPage.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-
-                            setContentSortOrder(PreviousPage.RightPage, 0);
                             LeftPage.transform.localScale = Vector3.one;
                             RightPage.transform.localScale = Vector3.one;
                             gameObject.SetActive(false);
@@ -72,29 +67,23 @@
     /// </summary>
     public void Forward(Action done)
     {
-        if (NextPage != null)
+        PassportPage incoming = NextPage;
+        if (incoming != null)
         {
-            NextPage.LeftPage.transform.localScale = new Vector3(0.001f, 1f, 1f);
+            incoming.LeftPage.transform.localScale = new Vector3(0.001f, 1f, 1f);
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -0.4f);
-            NextPage.gameObject.SetActive(true);
+            incoming.gameObject.SetActive(true);
 
-            setContentSortOrder(RightPage, 1);
+            setContentSortOrder(RightPage, liftOver(incoming));
             LeanTween.scaleX(RightPage, 0f, FlipTime).setEase(LeanTweenType.easeInExpo).setOnComplete(
                 () =>
                 {
                     setContentSortOrder(RightPage, 0);
                     gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -0.1f);
 
-                    NextPage.transform.localPosition = new Vector3(0f, 0f, -0.4f);
-                    NextPage.gameObject.SetActive(true);
-
-                    setContentSortOrder(NextPage.LeftPage, 1);
-                    LeanTween.scaleX(NextPage.LeftPage, 1f, FlipTime).setEase(LeanTweenType.easeOutExpo).setOnComplete(
+                    incoming.openHalf(incoming.LeftPage, this,
                         () =>
                         {
-                            NextPage.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-
-                            setContentSortOrder(NextPage.LeftPage, 0);
                             LeftPage.transform.localScale = Vector3.one;
                             RightPage.transform.localScale = Vector3.one;
                             gameObject.SetActive(false);
@@ -112,15 +101,48 @@
     }
 
     /// <summary>
+    /// Second step of a flip, run on the incoming spread: half opens above outgoing, then settles on
+    /// this spread's own sorting base before opened is called.
+    /// </summary>
+    private void openHalf(GameObject half, PassportPage outgoing, Action opened)
+    {
+        // The spread is also moved to x and y zero, whatever its previous position.
+        transform.localPosition = new Vector3(0f, 0f, -0.4f);
+        gameObject.SetActive(true);
+
+        setContentSortOrder(half, liftOver(outgoing));
+        LeanTween.scaleX(half, 1f, FlipTime).setEase(LeanTweenType.easeOutExpo).setOnComplete(
+            () =>
+            {
+                transform.localPosition = new Vector3(0f, 0f, -0.1f);
+
+                setContentSortOrder(half, 0);
+                opened();
+            }
+       );
+    }
+
+    /// <summary>
+    /// Order for setContentSortOrder that puts a half of this page one above both spreads' bases.
+    /// </summary>
+    private int liftOver(PassportPage other)
+    {
+        return Mathf.Max(0, other.baseSortOrder() - baseSortOrder()) + 1;
+    }
+
+    private int baseSortOrder()
+    {
+        SetSortingOrder sorting = GetComponent<SetSortingOrder>();
+        return sorting != null ? sorting.sortingOrder : 0;
+    }
+
+    /// <summary>
     /// Adds this page's SetSortingOrder offset when present, so order 1 on a base of 10 becomes 11.
     /// Renderers on go itself are skipped; only its descendants are changed.
     /// </summary>
     private void setContentSortOrder(GameObject go, int order)
     {
-        if (GetComponent<SetSortingOrder>() != null)
-        {
-            order += GetComponent<SetSortingOrder>().sortingOrder;
-        }
+        order += baseSortOrder();
 
         Renderer[] components = go.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < components.Length; i++)
